In the Savior scene tests, each of the five tests that starts on a training sub-page glues its steps together by hand from array pieces, and each spells out the same opening click on a list entry. The test for user 100004 also repeats the whole login and boot route, because the shared helper only serves the seeded trainer. The route is noise around what each test checks, and a change to it has to be made in several places. Please have each route written once, with every test still typing the same lines and checking the same things.

The helpers stop one step short of what the tests need. Play takes a flat list of typed lines, logs in as 100014 and puts the boot lines in front. Training returns only an array of four strings, so it cannot be handed to Play together with further lines. Every caller therefore writes Play(Training(...).Concat(new[] { ... }).ToArray()), and the steps that matter sit inside that plumbing.

All five callers do that, and they share more than the wrapping. The first thing each one adds is a click on SaviorListContent/SaviorListBtn with some number, followed by "run". Equipment uses entry 1, fusion entry 6, the successful limit break entry 2, the refused limit break entry 1 and the item list entry 1. Only the sub-page name and that number differ, so both belong in the parameters and the rest belongs in the helper.

The last test has a second copy of a route. It logs in as 100004 with its own token, then types "run", "click StartBtn", "frames 300", "scene Savior" and "run", which are exactly the five lines Play puts first. It cannot call Play, because Play has the user and token of the seeded trainer fixed in its body. If the way into the scene changes, that copy is easy to miss.

I make Training run the steps instead of returning them. It takes the page, the entry number and the test's own lines as params, builds the six lines up to the opened entry, and passes everything to Play. A caller then reads as a sub-page, an entry and a list of actions. The name Training still fits, and since it is a private static helper, only this class has to follow the new signature.

For the login I split Play in two. PlayAs takes a user and a token, logs in and runs the boot lines followed by the given ones; Play becomes a one-line call to it with the 100014 credentials. Tests that already call Play with plain lines keep the same call and the same result. I prefer a separate name to an overload of Play, because Play takes params strings: a user and a token are strings too, so an overload would make it hard to tell credentials from typed lines at a call site.

I considered keeping Training as an array and adding a small joining helper. That would hide Concat and ToArray but leave the opening click repeated five times, which is the larger half of the duplication. I also considered having Training call Play first and then run the test's lines in a separate Run.Lines call. That would split one run in two, and the returned text would have to be joined again for the checks on the log. One call with one combined list keeps the behaviour plainly the same.

The successful limit break shows the equivalence. At present Training("SelectListPageArousal") yields four lines, the test adds eight, and Play puts five in front, so Run.Lines gets seventeen. With the new form, Training("SelectListPageArousal", 2, ...) builds six lines, the last two being "click SaviorListContent/SaviorListBtn2" and "run", and the test supplies the remaining six. With the same five in front that is again seventeen, in the same order, and awake_savior.php is still looked for in the text of that whole run.

The item list test is the edge case for the params argument, because it has nothing to add once its entry is open. Training("SelectListPageItemUse", 1) passes an empty array, and Concat with an empty array leaves the six lines as they are. Today that test sends four plus two lines after the boot; afterwards it sends six plus none, so eleven in total either way. The same holds for PlayAs in the user 100004 test, which passes no extra lines and gets just the five boot lines.

Two details need care. The entry is an int joined straight onto the button name, so 6 gives SaviorListBtn6 with no padding, matching the names typed now. And the fusion test clicks more list entries later, 4 and 7, as materials; those are part of what it does and stay in its own list. Only the entry that opens the sub-page moves into the argument, so base and materials are easier to tell apart.

I do not derive the token from the user number, though the two pairs in use look as if they follow a pattern. That would build a guess about the seeded data into a helper, and a user whose token did not fit would fail in a confusing way. Passing both values keeps the login literal, and the 100004 test still shows which account it depends on.

The comments have to follow. The summary on Training describes only how the sub-page name is sent, so it now also has to say that an entry is opened, that entries count from 1 and that the printed text comes back. The summary on Play has to point at the seeded trainer only, with the general description moving to PlayAs. The remark about going straight from the title to Savior stays beside the boot lines it explains. The overview at the top describes Play and Training, so I bring it in line with the three helpers.

No check changes and no new test is needed, because the existing ones pin down what could go wrong here. A wrong entry would probably upset the DEF of 125, the fusion price of 400 or the material counter of 1/2, since each depends on which saviour was opened. A wrong login in PlayAs should show in the level 28 expected for the third party member of user 100004. I also put each action with its wait on one line where a test has several, so the steps can be read downwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the Savior scene as user 100014 through party editing, equipment, fusion, limit break,
- * dismissal, locking, details and communication, the item list, and sorting and filtering. Play
- * logs in, boots past the title and loads Savior, and Training adds the training page and one of
- * its sub-pages. Checks read the captured log for endpoints and JSON request bodies, GameManager's
- * gold and deck, the local database, and the text or state of named UI objects. The gold figures
- * share one start: a 200-gold sale reaches 20200, so the user begins with 20000.
+ * dismissal, locking, details and communication, the item list, and sorting and filtering. PlayAs
+ * logs in, boots past the title and loads Savior, Play does so as user 100014, and Training goes on
+ * to the training page, one of its sub-pages and an entry there. Checks read the captured log for
+ * endpoints and JSON request bodies, GameManager's gold and deck, the local database, and the text
+ * or state of named UI objects. The gold figures share one start: a 200-gold sale reaches 20200, so
+ * the user begins with 20000.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,34 @@
 	/// <summary>The Savior scene's jobs as the seeded trainer (user 100014) does them with typed lines, against the server stand-in.</summary>
 	public class SaviorTests : ServerRun
 	{
-		/// <summary>Logs in as the seeded trainer, opens the Savior scene and runs the lines; returns what the game printed.</summary>
-		static string Play(params string[] lines)
-		{
-			Run.Login("100014", "existingUserToken000000000000014");
+		/// <summary>Logs in as the user, opens the Savior scene and runs the lines; returns what the game printed.</summary>
+		static string PlayAs(string user, string token, params string[] lines)
+		{
+			Run.Login(user, token);
 			// Goes straight from the title to Savior, so Main's news is never opened.
 			return Run.Lines(new[] { "run", "click StartBtn", "frames 300", "scene Savior", "run" }.Concat(lines).ToArray());
 		}
 
+		/// <summary>Does what PlayAs does, as the seeded trainer.</summary>
+		static string Play(params string[] lines)
+		{
+			return PlayAs("100014", "existingUserToken000000000000014", lines);
+		}
+
 		/// <summary>
-		/// The sub-page name is sent to Canvas after the training page opens, for example
-		/// SelectListPageEquip.
+		/// Plays as the seeded trainer up to a training sub-page, opens one of its list entries and
+		/// runs the lines there; returns what the game printed. The sub-page name is sent to Canvas
+		/// after the training page opens, for example SelectListPageEquip. Entries count from 1.
 		/// </summary>
-		static string[] Training(string page) { return new[] { "send Canvas TrainingPage", "run", "send Canvas " + page, "run" }; }
+		static string Training(string page, int entry, params string[] lines)
+		{
+			return Play(new[]
+			{
+				"send Canvas TrainingPage", "run",
+				"send Canvas " + page, "run",
+				"click SaviorListContent/SaviorListBtn" + entry, "run"
+			}.Concat(lines).ToArray());
+		}
 
 		[Fact]
 		public void PartyEditSavesMembersAndLeaderAndRefusesAPartyWithoutLeader()
@@ -77,8 +93,10 @@
 		[Fact]
 		public void AnAccessoryEquippedShowsInTheStatsAndComesOff()
 		{
-			string log = Play(Training("SelectListPageEquip").Concat(new[] { "click SaviorListContent/SaviorListBtn1", "run",
-				"click EquipmentDetail 2", "run", "click EquipmentListContent/EquipmentListBtn1", "run", "click EquipBtn", "run" }).ToArray());
+			string log = Training("SelectListPageEquip", 1,
+				"click EquipmentDetail 2", "run",
+				"click EquipmentListContent/EquipmentListBtn1", "run",
+				"click EquipBtn", "run");
 			// With the accessory equipped, DEF reads 125 with (+15) shown beside it.
 			Assert.Equal("125", Run.Text("TrainingStatus/StatusImg/DefTxt 2"));
 			Assert.Equal("(+15)", Run.Text("TrainingStatus/StatusImg/DefTxt Up"));
@@ -105,9 +123,10 @@
 		public void FusionShowsPriceAndExpThenLevelsTheBaseForGoldAndMaterials()
 		{
 			// ベル (Lv 2) fed ルナ (Lv 5) and a mix material
-			Play(Training("SelectListPageSynthesis").Concat(new[] { "click SaviorListContent/SaviorListBtn6", "run",
-				"click MaterialImg/SaviorListBtn1", "frames 90", "click SaviorListContent/SaviorListBtn4", "click SaviorListContent/SaviorListBtn7",
-				"click SelectListPanel/OkBtn", "frames 90" }).ToArray());
+			Training("SelectListPageSynthesis", 6,
+				"click MaterialImg/SaviorListBtn1", "frames 90",
+				"click SaviorListContent/SaviorListBtn4", "click SaviorListContent/SaviorListBtn7",
+				"click SelectListPanel/OkBtn", "frames 90");
 			// The preview prices the fusion at 400 gold and shows the base at level 7, with 1250
 			// exp and 397 ATK.
 			Assert.Equal("400", Run.Text("SynthesisMainPanel/PriceImg/PriceTxt 2"));
@@ -132,8 +151,10 @@
 		[Fact]
 		public void LimitBreakSpendsTheAwakeMaterialAndRaisesTheLevelCap()
 		{
-			string log = Play(Training("SelectListPageArousal").Concat(new[] { "click SaviorListContent/SaviorListBtn2", "run",
-				"click ArousalMainPanel/OkBtn", "frames 10", "click ArousalDialog/OkBtn", "frames 120", "click ArousalEffectPanel(Clone)", "frames 60" }).ToArray());
+			string log = Training("SelectListPageArousal", 2,
+				"click ArousalMainPanel/OkBtn", "frames 10",
+				"click ArousalDialog/OkBtn", "frames 120",
+				"click ArousalEffectPanel(Clone)", "frames 60");
 			Assert.Contains("/1.0/awake_savior.php", log);
 			// The level cap shown after the limit break is 45.
 			Assert.Equal("45", Run.Text("ArousalStatus1/LvImg/LvTxt 3"));
@@ -146,8 +167,7 @@
 		[Fact]
 		public void WithoutEnoughAwakeMaterialsTheLimitBreakDoesNotGo()
 		{
-			string log = Play(Training("SelectListPageArousal").Concat(new[] { "click SaviorListContent/SaviorListBtn1", "run",
-				"click ArousalMainPanel/OkBtn", "frames 30" }).ToArray());
+			string log = Training("SelectListPageArousal", 1, "click ArousalMainPanel/OkBtn", "frames 30");
 			// The material counter reads 1/2, and the OK button is disabled.
 			Assert.Equal("1/2", Run.Text("ArousalMainPanel/useItemText 1"));
 			Assert.False(Program.Lookup("ArousalMainPanel/OkBtn").GetComponent<Button>().interactable);
@@ -218,7 +238,7 @@
 		[Fact]
 		public void TheItemListShowsTheTrainingItemsAndRefusesMoreThanAreHeld()
 		{
-			Play(Training("SelectListPageItemUse").Concat(new[] { "click SaviorListContent/SaviorListBtn1", "run" }).ToArray());
+			Training("SelectListPageItemUse", 1);
 			Assert.Equal("経験値の書", Run.Text("ItemListContent/SaviorListBtn1/ItemName"));
 			// The user holds 3 of the first item.
 			Assert.Equal("3", Run.Text("ItemListContent/SaviorListBtn1/PossessionNumber/NumberTxt"));
@@ -261,8 +281,7 @@
 		[Fact]
 		public void SaviorsAboveTheSixthLevelFindTheirNextExp()
 		{
-			Run.Login("100004", "existingUserToken000000000000004");
-			string log = Run.Lines("run", "click StartBtn", "frames 300", "scene Savior", "run");
+			string log = PlayAs("100004", "existingUserToken000000000000004");
 			// User 100004 has saviours above level 6; loading Savior for them logs no outOfRange,
 			// and the third party member shows level 28.
 			Assert.DoesNotContain("outOfRange", log);
